A trace result can claim to be complete when it is not. The overall truncated flag is stored on its own, so a trace run in both directions reports Truncated as false even when its upstream or downstream side stopped early, unless whoever built it also remembered to set the flag. The same mismatch is possible on a result or side that lists stop items or counts references beyond them. Anyone checking Truncated then takes a partial dependency list for the whole. Truncated should be true whenever the result or side itself shows an early stop. Complete traces must still report false, and an explicitly set flag must still count.

Truncated on TraceResult is a plain auto-property, documented as set when the trace stopped before its full depth. Nothing connects it to the rest of the object. TraceSideDto has its own Truncated, also an auto-property, next to its own Frontier and Beyond. The overall flag, the side flags and the stop details are therefore independent values that have to be kept in agreement by hand, and the flag is the one a consumer is most likely to check.

The clearest failure is a trace in both directions. Take a TraceResult whose Upstream is a TraceSideDto with Truncated set to true, and whose Downstream is complete. If the builder does not also set the outer flag, the outer Truncated reads false today, although half of the result is partial. With the getter I have in mind, the same object reads true, because Upstream.Truncated is true. If both sides are complete and the result has no stops of its own, it still reads false.

The second failure is smaller but has the same cause. A TraceSideDto with a Frontier of one item and no explicit flag reads Truncated as false today, while the Frontier comment says the list holds the items the side stopped at when truncated. Under the new lines that side reads true, and so does any TraceResult that holds it, since the outer getter asks the side for its Truncated value and not for a raw stored flag.

One alternative is to set the outer flag in the handler that builds the envelope. TraceHandler fills Upstream and Downstream through ToSideDto, and it may already combine the two flags there; that still has to be checked. Even if it does, the rule belongs with the data, because there is more than one place that constructs a TraceResult and each would have to repeat it. Deriving the value on read also avoids any dependence on the order in which a builder assigns the properties, which a computation inside the Upstream or Downstream setters would not avoid as simply.

I keep the setter and a backing field instead of making Truncated read-only. Existing object initialisers and assignments have to compile, and a trace can be known to be truncated without any details to prove it, so an explicit true must be honoured. The one new consequence is that assigning false does not hide evidence: if the object has stops or a truncated side, the getter still returns true. I consider that correct, and the property comment says that the value can be implied.

What counts as evidence needs a careful definition. A null or empty Frontier is not a stop, and neither is a null Beyond or one whose Total is 0. Only a Frontier with at least one item or a Total above 0 implies truncation. Both classes need this test, so it goes into one internal static method, HasStops, on TraceSideDto. As a method it should not appear in serialised output, which a helper property might.

For a trace in one direction I expect no difference. TraceHandler assigns Frontier and Beyond on the envelope only when the walk is truncated and null otherwise, so complete walks give the getter nothing to react to. The Frontier comment on TraceResult does need a mend, because the outer flag can now be true solely on account of a side while the outer Frontier is null. It should tell the reader to look for those stops on the side itself.

Tests should pin down that a new TraceResult and a new TraceSideDto both read false, and that an explicit true survives without details. They should also cover a truncated Upstream alone, a truncated Downstream alone, and a side that is truncated only through its Frontier, each making the outer flag true. Finally, an empty Frontier combined with a Beyond whose Total is 0 should leave the flag false, and a Total of 3 should turn it true.

@@ -13,8 +13,23 @@
         /// <summary>The dependency levels.</summary>
         public List<List<ItemDto>> Levels { get; set; } = new List<List<ItemDto>>();
 
-        /// <summary>Set when the trace stopped before its full depth.</summary>
-        public bool Truncated { get; set; }
+        private bool _truncated;
+
+        /// <summary>
+        /// Whether the trace stopped before its full depth: set explicitly, or implied by
+        /// this result's own stops or by a truncated side.
+        /// </summary>
+        public bool Truncated
+        {
+            get
+            {
+                return _truncated
+                    || TraceSideDto.HasStops(Frontier, Beyond)
+                    || (Upstream != null && Upstream.Truncated)
+                    || (Downstream != null && Downstream.Truncated);
+            }
+            set { _truncated = value; }
+        }
 
         /// <summary>The model's format, when known.</summary>
         public string Format { get; set; }
@@ -22,7 +37,10 @@
         /// <summary>The model's graph name, when it has one.</summary>
         public string Graph { get; set; }
 
-        /// <summary>The items the trace stopped at, when truncated.</summary>
+        /// <summary>
+        /// The items the trace stopped at, when truncated. When only a side was truncated,
+        /// its stops are on that side.
+        /// </summary>
         public List<string> Frontier { get; set; }
 
         /// <summary>The count of model references beyond the stop.</summary>
@@ -47,14 +65,29 @@
         /// <summary>The dependency levels.</summary>
         public List<List<ItemDto>> Levels { get; set; }
 
-        /// <summary>Whether this side stopped early.</summary>
-        public bool Truncated { get; set; }
+        private bool _truncated;
+
+        /// <summary>
+        /// Whether this side stopped early: set explicitly, or implied by its own stops.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return _truncated || HasStops(Frontier, Beyond); }
+            set { _truncated = value; }
+        }
 
         /// <summary>The items this side stopped at, when truncated.</summary>
         public List<string> Frontier { get; set; }
 
         /// <summary>This side's own beyond count.</summary>
         public TraceBeyondDto Beyond { get; set; }
+
+        /// <summary>Whether the given stop details show that a trace stopped early.</summary>
+        internal static bool HasStops(List<string> frontier, TraceBeyondDto beyond)
+        {
+            return (frontier != null && frontier.Count > 0)
+                || (beyond != null && beyond.Total > 0);
+        }
     }
 
     /// <summary>Counts of model references past the trace's stop items.</summary>
